A test criteria row can only be read field by field, by name. Code that holds the index of one of the table's properties has no direct way to get the matching value from a row. It has to keep its own mapping or count through the row's members, which start at 0 while the property indices start at 1. Let a row be asked for the value that belongs to a given property index, with any number outside 1 to 6 rejected as an out-of-range argument. Callers should also be able to refer to the six indices by name. Existing indices, row layout and named fields must stay as they are.

The table describes the same six things twice. At table level there are six properties at member level 4 with indices 1 through 6, and each row is a `TestCriteriaEntry` with fields of the same names. The indices exist only as bare numbers inside the `MemberID` attributes, so nothing on the entry connects a number such as 4 to `PlusThreshold`. That connection is the missing piece.

The nearest thing to positional access today is `Members`, which yields the six fields in declaration order. It is tempting to treat that as a lookup, but the two numberings disagree. The comment above `SeqNumber` says that indexing starts at 1 and no property uses index 0, whereas element access on a sequence normally starts at 0. Anyone who passes a property index from 1 to 5 straight to `ElementAt` on `Members` gets a plausible value from the wrong field.

Take an entry whose `PlusThreshold` is `new UBYTE(6)` and whose `MinusThreshold` is `new UBYTE(3)`. Property index 4 means `PlusThreshold`. With the present code, `ElementAt(4)` on `Members` lands on the fifth item, `MinusThreshold`, and hands back the 3. Both fields are `UBYTE`, so not even the type gives the mistake away. With the new method, `GetFieldByIndex(4)` returns `PlusThreshold`, the value holding 6. Index 0 is the other telling case: `ElementAt(0)` quietly gives `SeqNumber`, while the new method throws, because no property has that index.

I want the numbers in one place, so I give each index a public constant on the table, from `SeqNumberIndex` to `SetLevelIndex`, and use those constants in the attributes as well as in the lookup. That way the property declaration and the row lookup cannot drift apart. The constants are plain `int`, the same type as the literals they replace, and a constant `int` expression in range converts implicitly to a narrower integer parameter just as a literal does. The attributes therefore carry the same values 1 through 6 as before, whatever integer type the attribute's parameter has.

An enum would read nicely too, but it does not convert implicitly to an integer, so every attribute would need a cast. It would also push a cast onto callers that already hold the index as a number, and those are the callers this is meant for. Constants serve both sides without that friction.

For the lookup itself I considered walking `Members` and counting from 1. It would be shorter, but it would tie the property index to the position in the row's value sequence. Those two orders coincide today, yet they answer different questions: one identifies a property, the other orders the values of a row. If a field were ever moved in the sequence, a counting lookup would silently start returning a different field for the same index. A `switch` on the named constants keeps each index bound to its field, and the nested class can use the table's constants by their simple names.

The cost of the `switch` is a second place that lists the fields. The comment on `Members` currently claims to be the only list of the entry's values, and that stops being true. I reword it to say that this list alone decides the order of the values, and that a new field also needs a case in `GetFieldByIndex`. The sentence about indexing starting at 1 moves from `SeqNumber` to the group of constants, since it describes all six numbers and not that one property.

For an index outside 1 to 6 I throw `System.ArgumentOutOfRangeException` with the offending number. Returning null would be quieter, but it would only move the failure to wherever the result is used, and a wrong index here is a programming mistake, not a normal state of a row. The type name is written out in full because the file already does that for the `System.Collections.Generic` type on `Members`, so no new import is needed. The return type is `I24DataType`, the element type of `Members`, to which all six fields already convert.

The effect on existing code should be nil. I know that the table is created with only a handle, 0xFFD3, in the zone owner objects, and the constructor does not change. The named fields keep their types and zero defaults, and the sequence `Members` yields is untouched, so the layout of a row is not affected. The base classes probably find the properties by reflecting on them, and the new members are constants and a method, not properties; it is still worth checking that nothing there enumerates public static fields.

A test should fill an entry with distinct values and check every index from 1 to 6 against the named field, because the adjacent pairs of equal type are where a swap would hide. It should check that 0, 7 and a negative number throw. It should also compare each constant with the index in the `MemberID` attribute of the property of the same name, and confirm that `Members` still yields the six fields in declaration order.

@@ -15,39 +15,47 @@
         }
 
         /// <summary>
-        /// Indexing on this class starts at 1; no property uses index 0.
+        /// Level 4 indices of the table's properties. Indexing on this class starts at 1; no
+        /// property uses index 0. TestCriteriaEntry.GetFieldByIndex accepts the same numbers.
         /// </summary>
-        [MemberID(4, 1, MemberID.MemberTypes.Property)]
+        public const int SeqNumberIndex = 1;
+        public const int PointIDIndex = 2;
+        public const int SettingsCodeIndex = 3;
+        public const int PlusThresholdIndex = 4;
+        public const int MinusThresholdIndex = 5;
+        public const int SetLevelIndex = 6;
+
+        [MemberID(4, SeqNumberIndex, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> SeqNumber
         {
             get => InstantiateProperty<UWORD>(nameof(SeqNumber));
         }
 
-        [MemberID(4, 2, MemberID.MemberTypes.Property)]
+        [MemberID(4, PointIDIndex, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> PointID
         {
             get => InstantiateProperty<UWORD>(nameof(PointID));
         }
 
-        [MemberID(4, 3, MemberID.MemberTypes.Property)]
+        [MemberID(4, SettingsCodeIndex, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> SettingsCode
         {
             get => InstantiateProperty<UWORD>(nameof(SettingsCode));
         }
 
-        [MemberID(4, 4, MemberID.MemberTypes.Property)]
+        [MemberID(4, PlusThresholdIndex, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> PlusThreshold 
         {
             get => InstantiateProperty<UBYTE>(nameof(PlusThreshold));
         }
 
-        [MemberID(4, 5, MemberID.MemberTypes.Property)]
+        [MemberID(4, MinusThresholdIndex, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> MinusThreshold
         {
             get => InstantiateProperty<UBYTE>(nameof(MinusThreshold));
         }
 
-        [MemberID(4, 6, MemberID.MemberTypes.Property)]
+        [MemberID(4, SetLevelIndex, MemberID.MemberTypes.Property)]
         public I24Property<evvofenDB2> SetLevel
         {
             get => InstantiateProperty<evvofenDB2>(nameof(SetLevel));
@@ -69,8 +77,36 @@
             public evvofenDB2 SetLevel = new evvofenDB2(0);
 
             /// <summary>
-            /// Yields the six fields in declaration order. This is the only list of the entry's
-            /// values, so a new or moved field must be placed here too, in the intended position.
+            /// Returns the field that corresponds to the table-level property with the given level 4
+            /// index, so a row can be read with the same number that identifies the property.
+            /// </summary>
+            /// <param name="index">One of the index constants on TestCriteriaTable, 1 through 6.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">No property has this index.</exception>
+            public I24DataType GetFieldByIndex(int index)
+            {
+                switch (index)
+                {
+                    case SeqNumberIndex:
+                        return SeqNumber;
+                    case PointIDIndex:
+                        return PointID;
+                    case SettingsCodeIndex:
+                        return SettingsCode;
+                    case PlusThresholdIndex:
+                        return PlusThreshold;
+                    case MinusThresholdIndex:
+                        return MinusThreshold;
+                    case SetLevelIndex:
+                        return SetLevel;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, "No test criteria property has this index.");
+                }
+            }
+
+            /// <summary>
+            /// Yields the six fields in declaration order. This list alone decides the order of the
+            /// entry's values, so a new or moved field must be placed here too, in the intended
+            /// position. A new field also needs a case in GetFieldByIndex.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<I24DataType> Members
             {
